Initialization always creates the debug manager, even for a host that never uses it or wants it later in startup. Let a host put that off until something first asks for it, while hosts that say nothing keep today's behaviour.

InitializeComponents has a single job: it calls container.Resolve<DebugManager>() and throws the result away, purely so that the singleton exists once initialization is over. That is a sensible default, but it is unconditional. The class is sealed and offers no setting, so a host that wants these registrations without paying for the debug manager up front has no way to say so short of writing its own configuration.

I add a boolean property, DeferDebugManagerCreation, and have InitializeComponents return early when it is true. Dropping the registration instead would be wrong, because anything that asks for DebugManager later must still get it; only the moment of creation should move. A constructor argument would also work, but a property that defaults to false leaves the implicit parameterless constructor as it is. The configuration factory creates this class with no arguments, so it compiles unchanged and gets the same eager creation. Phrasing the option as deferral means the natural default of a bool is already the right one, with no initial value to set.

With new BootstrapperOptionsManagerEssentialConfiguration(), the property is false and InitializeComponents resolves DebugManager once, exactly as at present. With DeferDebugManagerCreation set to true, present code has no equivalent and would resolve regardless; the new code makes no Resolve call there, and the singleton is presumably built on the first request. The value is read when InitializeComponents runs, so setting it afterwards has no effect, and the property's documentation says so. One consequence of deferring is that a failure while constructing DebugManager shows up at that first request and not during startup, which is a further reason to keep it opt-in.

The header comment states flatly that the debug manager is resolved, so it has to say that this is the default. A test should use a recording container and pin down both cases: one DebugManager resolution from InitializeComponents by default, none when deferred. It should also check that ConfigureContainer still registers DebugManager in the deferred case, so that a later request succeeds.

@@ -1,6 +1,6 @@
 /*
- * Registers the core options-manager services in an IOwsContainer and then resolves the debug
- * manager. ConfigureContainer must run before InitializeComponents, because the latter resolves
+ * Registers the core options-manager services in an IOwsContainer and then, by default, resolves
+ * the debug manager. ConfigureContainer must run before InitializeComponents, which may resolve
  * DebugManager, which only the former registers. Every registration here is a singleton, so each
  * role resolves to one shared instance.
  */
@@ -26,6 +26,13 @@
     /// </summary>
     public sealed class BootstrapperOptionsManagerEssentialConfiguration : OwsBootstrapperConfigurationBase
     {
+        /// <summary>
+        /// Gets or sets whether the DebugManager is left to be created on first request instead of
+        /// during initialization. The default is false. Set it before InitializeComponents runs;
+        /// later changes have no effect.
+        /// </summary>
+        public bool DeferDebugManagerCreation { get; set; }
+
         public override void ConfigureContainer(IOwsContainer container)
         {
             // Registering the container as itself lets components resolved from it ask for
@@ -61,6 +68,12 @@
 
         public override void InitializeComponents(IOwsContainer container)
         {
+            if (DeferDebugManagerCreation)
+            {
+                // The registration stays in place, so the first request creates the singleton.
+                return;
+            }
+
             // The result is discarded. Resolving here forces the singleton to be created during
             // initialization instead of on first request.
             container.Resolve<DebugManager>();
